addCount can only raise a counter by one. Code that earns several units at once has to call it repeatedly, and each call sends the server another running total. subCount already accepts an amount. Let callers raise a counter by a chosen amount, by type or by index, with a single report of the final total. Existing one-argument calls must behave exactly as they do now.

Today addCount on an int index reads the stored string, parses it, adds a fixed 1, writes the result back and passes the new total to SendProtocol_SetUserCurDayData. The step is hard-wired in the line that increments temp, so a caller who wants to record three units through addCount has no choice but to call it three times. The counter ends up right, but each call also sends a request, and the first two carry totals that are out of date as soon as the next call runs. subCount does not have this limit: it takes an amount as its second argument, and the tests drive it that way with index 6 and amount 1.

I want addCount to accept an amount in the same manner, so the two directions match. The natural place for the arithmetic is a two-argument form on the int index that adds addValue instead of 1. The one-argument int form then becomes a call to it with 1, which leaves one copy of the read, add, store and report sequence. A CountType form with an amount casts and forwards, as the existing CountType form already does. I prefer separate overloads to an optional parameter on the existing methods, because the one-argument signatures stay exactly as they are for compiled callers and for anything that looks them up by name.

Take a counter storing "4". Adding three units under the present lines means three calls, storing "5", "6" and "7" and sending 5, 6 and 7. With the amount form, one call with 3 stores "7" and sends only 7. A plain one-argument call on "4" still stores "5" and sends 5, since it passes 1 through the same steps. The server keeps receiving a total and never an increment, so the meaning of the request does not change.

I leave the amount unchecked. An amount of 0 rewrites the same total and still sends it, which fits the rule in the header comment that addCount always reports. A negative amount lowers the counter, and the result is stored as it comes out. Rejecting either would add a policy that nothing here asks for. The header comment should gain a sentence about amounts and the single request, and the comment inside the method has to stop saying that it adds 1.

A test should pin down that an amount of 3 on "4" gives 7 with exactly one report, that the CountType and int forms agree, and that the one-argument call still moves the counter by 1. The tests also run addCount with a single argument through a text command, so it is worth checking that the command lookup, which probably selects by argument count, still finds the one-argument form once longer ones share its name.

@@ -4,6 +4,8 @@
  * differ in whether they report to the server: addCount, subCount and clearAllCount always call
  * SendProtocol_SetUserCurDayData, setCount only when sendProtocol is true, and subOne and setDatas
  * never do. setDatas overwrites every counter from a server map, zeroing any index the map lacks.
+ * addCount and subCount can both move a counter by a given amount, sending one request with the
+ * new total; addCount without an amount adds 1.
  * checkFirstLoginLogic treats CT_DEFAULT_LOGIN == 0 as a first login and then sets it to 1.
  */
 using System.Collections.Generic;
@@ -47,11 +49,25 @@
 
     public void addCount(int type)
     {
+        addCount(type, 1);
+    }
+
+    /// <summary>
+    /// Adds addValue to the counter in one step and reports the new total to the server once.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="addValue"></param>
+    public void addCount(CountType type, int addValue)
+    {
+        addCount((int)type, addValue);
+    }
+    public void addCount(int type, int addValue)
+    {
         int temp;
-        // Reads the stored string, adds 1 and writes it back; the server receives the new total,
-        // not the increment.
+        // Reads the stored string, adds addValue and writes it back; the server receives the new
+        // total, not the increment. Example: addValue 3 on a stored "4" stores "7" and sends 7.
         temp = int.Parse(map.getKeyValueOfKey(type).value);
-        temp += 1;
+        temp += addValue;
         map.getKeyValueOfKey(type).value = temp.ToString();
         SendProtocolLogic.SendProtocol_SetUserCurDayData(type, (int)temp);
     }
